The machine axis page takes drive values that cannot work and says nothing. An axis in use can have zero or less than one step per revolution, or no distance per revolution. A move after referencing can lie outside what its property can return, so reading it back throws. Dual drive can be on with no second motor chosen, or have an adjust value with no adjust axis. Such entries should be visibly marked at the field, with a short explanation, as soon as they arise, and cleared once corrected. Marking only informs: values stay accepted and read back as today.

The page is a thin layer over its editors. The notes on StepsTurn and WayTurn say it plainly: these properties are decimal and double conversions on the calc edits, and the only thing that stops a value is the conversion itself, which throws for NaN, infinity or a number too big for decimal. A zero passes without a word. For an axis that is in use, zero steps per revolution or zero distance per revolution cannot describe a working drive, and nothing in these properties tells the user so.

Steps have a second trap. The code that stores the A axis casts StepsTurnA to int. If the user types 0.5, the property returns 0.5 and the stored setting becomes 0. The other axes are probably stored the same way. So testing for a value above zero is not enough: I have to truncate first and ask whether at least one whole step is left.

The move after referencing has a harder failure. The note on MoveAfterReferenceX says the getter casts to ushort, truncates toward zero and throws OverflowException outside 0 to 65535, while A and B cast to int and so take negative values. The storing code reads the X, Y and Z moves directly, so -1 in the X field surfaces as an exception at save time, far from the field that caused it. The designer may already limit some of these spin edits; that still has to be checked, but a mark that follows the getter's own range is right either way.

The dual drive group can also end up half configured. DoubleX2 and DoubleY2 share one radio group, and setting either to false leaves the index at -1. With the on/off box ticked, that means dual drive is on but neither second motor is chosen. In the same way AdjustAxis is -1 when nothing is picked, and an adjust value that belongs to no axis means nothing. Both states are visible from the controls alone, so the page can recognise them without help.

I want the page to mark these fields itself. One alternative is to throw or clamp in the setters. That would make loading a questionable setting fail or silently change it, and callers today get exactly what they put in. Another is a check method that the dialog calls before saving. That would do nothing until the dialog is changed too, and it would tell the user late. A mark at the editor needs no cooperation and loses no data.

For showing the marks I use DXErrorProvider from the DevExpress library that the page is already built on. It puts an icon with a tooltip at the editor and clears it when given an empty text, which suits a check that runs again and again. I create it in code with this control as its container. It is a component, but I do not add it to the components container, because that field is only known to be possibly null: Dispose itself tests for it. So Dispose releases the provider separately, under the same disposing condition.

The five axes need the same three checks with different controls, and only the allowed move range differs. I put the checkbox, the two calc edits, the spin edit and the two bounds into a small private class and keep one entry per axis. X, Y and Z get the ushort limits, A and B the int limits, which match the casts described at the move properties. The check is then one loop, and the difference between the axes sits in one table that can be compared with the getters.

Steps and distance are judged only while the axis is used. An unused axis with zeros is normal, and marking it would be noise. The move range is judged whether the axis is used or not, because the X, Y and Z moves are read back unconditionally, so a bad value on an unused axis would throw all the same. The move is truncated before comparing, because the cast truncates as well: -0.5 reads as 0 and must not be marked, and 65535.9 reads as 65535.

Taking examples through: with the A axis ticked and 0.5 steps, the page shows nothing today and 0 is stored; afterwards 0.5 truncates to 0, which is below 1, so the steps field carries a mark, while StepsTurnA still returns 0.5. With -1 in the X move, reading MoveAfterReferenceX throws today and still throws afterwards, but the field already shows that the allowed range is 0 to 65535. With -5 in the A move there is no mark, because -5 lies inside the int range.

The marks have to follow both the user and the code that fills the page. Changes from the property setters go through the same controls, so I listen to the controls' own change events rather than touching every setter. For the radio group and the combo box I take SelectedIndexChanged, because the check depends on the index and the items may carry no distinct values. The numeric editors also trigger the check on Validated, in case an editor clears its own error display when it is left.

Every event repeats all checks. That is fifteen comparisons for the axes and two for the dual drive, cheap enough that tracking which field changed is not worth the code. It also handles dependencies without special cases: unticking an axis clears the marks at its steps and distance, and choosing a second motor clears the mark at the radio group.

The start of the check belongs at the end of the constructor. By then the designer fields exist and the edition setup has settled the checkboxes, so no event from that setup runs into a table that is not built yet. InitMonitoringMinType is therefore no longer the last step, and the two comments that say it is have to change. Its own reason for coming after the edition setup still holds. Before the settings are loaded, fresh editors may carry marks for a moment; filling in the values corrects them.

The explanations are fixed English texts held as constants next to the provider. Whether the dialogs take their texts from resources still has to be checked; if they do, the constants are the one place to replace. I add notes at the affected properties so a reader of the ranges and the -1 cases knows that the page now points them out.

A test should construct the control, set values through the properties and look at the editors' ErrorText. It should pin 0, 0.5 and 1 steps on a used axis, the same zero on an unused one, a distance of 0, and -1, -0.5, 0, 65535 and 65536 for the X move, with -1 allowed for A. For dual drive it should cover on without a motor, then with DoubleX2 set, and an adjust value of 0.25 with and without an axis. It should also confirm that the getters return the same values as before. Whether the icon stays in place while typing and leaving a field deserves a look by hand.

@@ -4,7 +4,8 @@
  * resolution, maximum speed, the reference corner, dual drive, axis compensation, the move after
  * referencing, axis lengths and monitoring. The constructor builds the designer controls, keeps
  * the settings objects it is given and attaches a layout admin. It then enables, disables and
- * pre-checks controls to suit the software edition, and finally sets the monitoring-minimum state.
+ * pre-checks controls to suit the software edition, sets the monitoring-minimum state and finally
+ * starts marking drive values that cannot work. The marks only inform; no value is refused.
  * The public properties read and write the editors directly, converting between the editors'
  * decimal values and double or int. Callers move values in through the setters and read them back
  * through the getters. A few setters also call SetAxis* or SetRef* helpers after changing their
@@ -214,12 +215,62 @@
         private De.Selmerex.SMC5D.Settings.SMC5dSettings mySMC5dSettings;
         private RotateAxis myRotateAxis;
 
+        /// <summary>
+        /// Explanations shown at a marked editor. The move text takes the lowest and the highest
+        /// allowed value.
+        /// </summary>
+        private const string TextStepsTurnTooSmall = "An axis in use needs at least one whole step per revolution.";
+        private const string TextWayTurnTooSmall = "An axis in use needs a distance per revolution greater than zero.";
+        private const string TextMoveOutOfRange = "The move after referencing must be between {0} and {1}.";
+        private const string TextNoDualDriveMotor = "Dual drive is switched on, but no second motor is selected.";
+        private const string TextNoAdjustAxis = "An adjust value is entered, but no axis is selected for it.";
+
+        /// <summary>
+        /// Shows the marks at the editors; created by InitDriveMarks and released in Dispose.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider myDriveErrorProvider;
+        /// <summary>
+        /// One entry per axis in the order X, Y, Z, A, B; filled by InitDriveMarks.
+        /// </summary>
+        private DriveEditors[] myDriveEditors;
+
+        /// <summary>
+        /// The editors of one axis that are checked together, and the range of moves that the
+        /// matching MoveAfterReference getter can return.
+        /// </summary>
+        private sealed class DriveEditors
+        {
+            public readonly CheckEdit Used;
+            public readonly CalcEdit StepsTurn;
+            public readonly CalcEdit WayTurn;
+            public readonly SpinEdit MoveAfterReference;
+            public readonly decimal LowestMove;
+            public readonly decimal HighestMove;
+
+            public DriveEditors(
+                CheckEdit aUsed,
+                CalcEdit aStepsTurn,
+                CalcEdit aWayTurn,
+                SpinEdit aMoveAfterReference,
+                decimal aLowestMove,
+                decimal aHighestMove)
+            {
+                Used = aUsed;
+                StepsTurn = aStepsTurn;
+                WayTurn = aWayTurn;
+                MoveAfterReference = aMoveAfterReference;
+                LowestMove = aLowestMove;
+                HighestMove = aHighestMove;
+            }
+        }
+
 
         /// <summary>
         /// The order of steps matters. InitializeComponent must come first because every later step
         /// touches designer fields. The software version is only used to adjust control states and
-        /// is not stored. InitMonitoringMinType runs last, so it reads the checkbox states that
-        /// exist after the edition adjustments.
+        /// is not stored. InitMonitoringMinType runs after it, so it reads the checkbox states that
+        /// exist after the edition adjustments. InitDriveMarks runs last, so its first check sees
+        /// the final control states.
         /// </summary>
         public AxisSlave(
             SMCSettings aSMCSettings, 
@@ -261,6 +312,8 @@
             De.Selmerex.Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(layoutControl.Controls);
 
             InitMonitoringMinType();
+
+            InitDriveMarks();
         }
 
         /// <summary>
@@ -275,6 +328,105 @@
             this.labelControlZMinmm.Enabled = true;
 
             this.spinEditCorrection.Enabled = this.checkEditMinIsLastMeasuringPoint.Checked;
+        }
+
+        /// <summary>
+        /// Collects the editors of all axes, follows their changes and checks them once. The
+        /// property setters work on the same controls, so loaded values are checked like typed
+        /// ones.
+        /// </summary>
+        private void InitDriveMarks()
+        {
+            myDriveErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this);
+
+            // The move ranges follow the casts in the MoveAfterReference getters: ushort for X, Y
+            // and Z, int for A and B.
+            myDriveEditors = new DriveEditors[]
+            {
+                new DriveEditors(checkBoxXUsed, calcEditStepsTurnX, calcEditWayTurnX,
+                    spinEditMoveAfterReferenceX, ushort.MinValue, ushort.MaxValue),
+                new DriveEditors(checkBoxYUsed, calcEditStepsTurnY, calcEditWayTurnY,
+                    spinEditMoveAfterReferenceY, ushort.MinValue, ushort.MaxValue),
+                new DriveEditors(checkBoxZUsed, calcEditStepsTurnZ, calcEditWayTurnZ,
+                    spinEditMoveAfterReferenceZ, ushort.MinValue, ushort.MaxValue),
+                new DriveEditors(checkBoxAUsed, calcEditStepsTurnA, calcEditWayTurnA,
+                    spinEditMoveAfterReferenceA, int.MinValue, int.MaxValue),
+                new DriveEditors(checkBoxBUsed, calcEditStepsTurnB, calcEditWayTurnB,
+                    spinEditMoveAfterReferenceB, int.MinValue, int.MaxValue)
+            };
+
+            foreach (DriveEditors drive in myDriveEditors)
+            {
+                drive.Used.CheckedChanged += new EventHandler(OnDriveValueChanged);
+                FollowNumericEditor(drive.StepsTurn);
+                FollowNumericEditor(drive.WayTurn);
+                FollowNumericEditor(drive.MoveAfterReference);
+            }
+
+            checkEditDualDriveOnOff.CheckedChanged += new EventHandler(OnDriveValueChanged);
+            radioGroupDualDrive.SelectedIndexChanged += new EventHandler(OnDriveValueChanged);
+            comboBoxEditAdjustAxis.SelectedIndexChanged += new EventHandler(OnDriveValueChanged);
+            FollowNumericEditor(spinEditDD);
+
+            UpdateDriveMarks();
+        }
+
+        /// <summary>
+        /// Validated is followed as well, so a mark is set again if the editor clears its error
+        /// display when it is left.
+        /// </summary>
+        private void FollowNumericEditor(BaseEdit aEditor)
+        {
+            aEditor.EditValueChanged += new EventHandler(OnDriveValueChanged);
+            aEditor.Validated += new EventHandler(OnDriveValueChanged);
+        }
+
+        private void OnDriveValueChanged(object sender, EventArgs e)
+        {
+            UpdateDriveMarks();
+        }
+
+        /// <summary>
+        /// Checks all drive values and sets or clears the mark at each editor. No value is changed.
+        /// </summary>
+        private void UpdateDriveMarks()
+        {
+            foreach (DriveEditors drive in myDriveEditors)
+            {
+                bool used = drive.Used.Checked;
+
+                // Steps are stored as a whole number, so 0.5 would end up as 0.
+                MarkEditor(drive.StepsTurn,
+                    used && decimal.Truncate(drive.StepsTurn.Value) < 1,
+                    TextStepsTurnTooSmall);
+                MarkEditor(drive.WayTurn,
+                    used && drive.WayTurn.Value <= 0,
+                    TextWayTurnTooSmall);
+
+                // The move is read back for unused axes too, so its range is always checked. The
+                // getters truncate before the range matters, and so does this check.
+                decimal move = decimal.Truncate(drive.MoveAfterReference.Value);
+                MarkEditor(drive.MoveAfterReference,
+                    move < drive.LowestMove || move > drive.HighestMove,
+                    string.Format(TextMoveOutOfRange, drive.LowestMove, drive.HighestMove));
+            }
+
+            bool dualDrive = checkEditDualDriveOnOff.Checked;
+
+            MarkEditor(radioGroupDualDrive,
+                dualDrive && radioGroupDualDrive.SelectedIndex < 0,
+                TextNoDualDriveMotor);
+            MarkEditor(comboBoxEditAdjustAxis,
+                dualDrive && spinEditDD.Value != 0 && comboBoxEditAdjustAxis.SelectedIndex < 0,
+                TextNoAdjustAxis);
+        }
+
+        /// <summary>
+        /// An empty text removes the mark from the editor.
+        /// </summary>
+        private void MarkEditor(BaseEdit aEditor, bool aWrong, string aText)
+        {
+            myDriveErrorProvider.SetError(aEditor, aWrong ? aText : string.Empty);
         }
 
         /// <summary>
@@ -438,6 +590,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The error provider is not registered in components, so it is released here.
+            if (disposing && (myDriveErrorProvider != null))
+            {
+                myDriveErrorProvider.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -481,7 +638,8 @@
         }
 
         /// <summary>
-        /// Uses the combo box's item index directly; -1 means no item is selected.
+        /// Uses the combo box's item index directly; -1 means no item is selected. The page marks
+        /// the combo box if that is so while dual drive is on and Adjust is not zero.
         /// </summary>
         public int AdjustAxis
         {
@@ -500,6 +658,7 @@
         /// The getter casts the decimal value to ushort, which truncates toward zero and throws
         /// OverflowException outside 0 to 65535. For example, 12.7 gives 12, but -1 throws. Y and Z
         /// behave the same way; A and B below cast to int and so accept negative values such as -5.
+        /// The page marks a move that its getter cannot return, but the getter still throws.
         /// </summary>
         public int MoveAfterReferenceX
         {
@@ -568,7 +727,8 @@
         /// <summary>
         /// The StepsTurn and WayTurn properties for all five axes have the same shape. They are
         /// plain decimal/double conversions on the calc edits, and the setter throws
-        /// OverflowException for NaN, infinity or out-of-range doubles.
+        /// OverflowException for NaN, infinity or out-of-range doubles. Values that cannot work for
+        /// an axis in use, such as 0, are accepted and returned, but marked on the page.
         /// </summary>
         public double StepsTurnX
         {
@@ -829,7 +989,8 @@
         /// DoubleX2 and DoubleY2 share one radio group, using indices 0 and 1. Setting either to
         /// false clears the selection to -1, whichever item was selected, so call order matters.
         /// For example, DoubleX2 = true followed by DoubleY2 = false leaves nothing selected and
-        /// both getters return false.
+        /// both getters return false. The page marks the radio group if nothing is selected while
+        /// the dual-drive checkbox is on.
         /// </summary>
         public bool DoubleX2
         {
